A reservation request can state how the patient wants to be contacted and still carry neither an email nor a phone number, and nothing on the request points that out. Whoever accepts the request has to combine three optional values by hand, and has to decide each time whether an empty or blank text counts as an address. The request should be able to answer two questions itself: did the patient leave any usable contact detail, and was a preference stated without one? This is information only. Requests accepted today must stay acceptable, and stored values must not change.

The request holds three optional contact values: requestedEmail, a phone number and requestedContactPreference. The comment above them says that they carry no constraint and may stay null. That is reasonable for each one alone, but they only mean something together. A preference says how the patient wants to hear back, and the email or phone number is what makes that possible. Today the class stores the values separately and offers no way to ask about the combination.

Take request().contactPreference(p) with p any non-null preference and no email or phone number set. Under the present lines this yields an object with a preference and two nulls, and it looks as ordinary as any other request. A Command that wants to notice the gap has to test all three fields. With the new queries, hasContactDetails() gives false and hasPreferenceWithoutDetails() gives true for that same object. If the caller also chains email("a"), the first gives true and the second false.

Blank text is the less obvious case. The setters keep whatever they are given, so email("  ") leaves two spaces in requestedEmail. A plain null test on the field would take that for an address. I use String.IsNullOrWhiteSpace for both texts, so null, empty and blank all count as not given. With email("  ") and no phone number, hasContactDetails() is therefore false. I do not judge whether an address or number is well formed: "a" counts as an email here, because checking syntax is a different question.

The obvious alternative is a validation constraint, since the file already uses NotNull annotations with the message "required". I decide against it. A constraint could reject requests that pass now, and a preference without details may be legitimate in some flows. I also leave the setters alone: if contactPreference complained about a missing email, the result would depend on the order of the chained calls, and a caller who states the preference first would be punished for nothing. A query made once the object is filled has no such problem.

I also want to avoid claiming more than the data supports. The second query does not look at which preference was chosen. If the patient prefers one channel and leaves details only for the other, hasPreferenceWithoutDetails() is false, because some detail exists. Matching each preference to its channel would depend on the values of ContactPreference, which belong to another type and would have to be checked there first. The comment on the method says this outright, so that nobody reads false as a promise that the preference can be honoured.

Both queries are computed from the public fields on every call and keep no state. That matters because the setters return the same instance and a later call replaces an earlier value, and because the fields can be assigned directly. A stored flag could go stale; a computed answer cannot. I choose names starting with has rather than get or is, so that tools which map objects by bean properties probably do not take them for additional data. Any mapping of this class elsewhere still deserves a quick check on that point.

The Command interface gets no new member, since that would break every class implementing it. What helps there is a comment on add saying that such a request can arrive, and where to ask about it. The header comment and the comment on the optional fields should mention the queries as well, as those are the places a reader looks first. Existing callers notice nothing unless they call the new methods.

A test should pin down the empty request, where both answers are false: no details, but no preference either. It should then cover a preference alone, a preference with only an email, a preference with only a phone number, and a preference with blank text in both. One more case is worth having: set an email, ask, then call email(null) on the same instance and ask again, to prove the answer follows the current values. Finally, asking must leave the fields as they were, including any blank text.

@@ -2,7 +2,9 @@
  * Holds a patient's request to reserve a prescription with an executor, filled through chained
  * setters, and defines the Command that accepts it. Each setter assigns one field and returns the
  * same instance. So request().rid(r).executorId(e).email(m) fills a single object, and calling a
- * setter twice keeps the last value.
+ * setter twice keeps the last value. Two queries, hasContactDetails and
+ * hasPreferenceWithoutDetails, tell whoever receives the request whether the patient can be
+ * contacted. They only read the fields: they change no value and reject no request.
  */
 using System;
 
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Email, phone number and contact preference carry no constraint and may stay null.
+        /// A preference can therefore be stated while both details are missing; see
+        /// hasPreferenceWithoutDetails.
         /// </summary>
         public global::System.String requestedEmail;
 
@@ -67,15 +71,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the patient left an email or a phone number. Null, empty and blank text
+        /// all count as not given; the form of the address or number is not checked.
+        /// </summary>
+        public virtual bool hasContactDetails()
+        {
+            return !global::System.String.IsNullOrWhiteSpace(this.requestedEmail)
+                || !global::System.String.IsNullOrWhiteSpace(this.requestedPhoneNumber);
+        }
+
         public virtual be.recipe.api.reservation.patient.AddReservation contactPreference(be.recipe.api.reservation.ContactPreference contactPreference)
         {
             this.requestedContactPreference = contactPreference;
             return this;
         }
 
+        /// <summary>
+        /// Tells whether a contact preference was stated although neither an email nor a phone
+        /// number was given. It does not look at which preference was chosen, so false does not
+        /// promise that the details given suit that preference.
+        /// </summary>
+        public virtual bool hasPreferenceWithoutDetails()
+        {
+            return this.requestedContactPreference != null && !this.hasContactDetails();
+        }
+
         [global::IKVM.Attributes.Signature("<R:Lbe/recipe/api/reservation/patient/AddReservation;L:Lbe/recipe/api/reservation/patient/AddReservation;>Ljava/lang/Object;")]
         public interface Command
         {
+            /// <summary>
+            /// The request may state a contact preference without any email or phone number. An
+            /// implementation that means to contact the patient can ask the request through
+            /// hasContactDetails and hasPreferenceWithoutDetails.
+            /// </summary>
             [global::IKVM.Attributes.Signature("(TR;)V")]
             void add(be.recipe.api.reservation.patient.AddReservation ar);
 
